Connection listeners on the Photon entry point are told about every PUN callback rather than real state changes. A second "connected to master" arrives, for example after leaving a room, and every listener hears true again. A failed first connection reports false to listeners that never heard true. Listeners also cannot be removed. A listener that registers or unregisters during a notification, or that throws, breaks delivery to the rest. Listeners should hear only genuine transitions, be able to unsubscribe (also from inside their own callback), and be isolated from one another's failures.

The class keeps connection listeners in a HashSet of Action<bool>. The two PUN callbacks walk that set directly. OnConnectedToMaster calls every listener with true, and OnDisconnectedFromPhoton calls every listener with false. Besides iterating, the only other operation is ListenConnectionStateChanges, which returns whatever HashSet.Add returns. The method name promises "state changes", but the dispatch passes through raw callbacks. Nothing decides whether the state actually changed.

That matters because PUN fires OnConnectedToMaster more than once per connection. Take a client that connects, joins a room and leaves it. The client goes back to the master server and the callback probably fires a second time. Today a listener sees true, then true again, then false on disconnect. Anything that toggles UI or starts work on true does it twice. The opposite case exists too. If the very first connection attempt fails, OnDisconnectedFromPhoton fires and every listener is told false, although nothing ever reported true. For a listener that counts or pairs transitions, both cases are wrong.

The second gap is lifetime. A listener is usually a closure over some screen or component. Once added, it stays in the set for as long as the singleton lives, and there is no way to take it out. A component that goes away leaves a delegate behind that still runs on every callback and may touch a destroyed object. The HashSet already gives the right removal semantics, so the missing piece is a public way to call Remove.

The third gap is the dispatch loop itself. It is a foreach over the live HashSet. If a listener adds another delegate during that loop, the enumerator throws InvalidOperationException and the remaining listeners are skipped. Once unsubscribing exists, the most natural use is a one-shot listener that removes itself on the first true. That use would hit the same exception. A listener that throws for its own reasons also aborts the loop, and the exception then escapes into whatever PUN uses to deliver the message. It is probably only logged there, but the remaining listeners still hear nothing.

My plan is to route both PUN callbacks through one private method that takes the new state. A bool field remembers the state last passed to the listeners. When the incoming state equals the remembered one, the method returns without notifying anyone. Otherwise it stores the new state and notifies. The field starts as false because nothing has connected yet. That is the same rule that suppresses a false arriving before any true.

With the new lines, the sequence connect, join, leave, disconnect goes like this. The first OnConnectedToMaster compares true with false, stores true and notifies. The second one after leaving the room compares true with true and returns. OnDisconnectedFromPhoton compares false with true, stores false and notifies. The listener sees true once and false once, where today it sees true, true, false. For a failed first connect, OnDisconnectedFromPhoton compares false with the initial false and returns. The listener sees nothing, where today it sees false.

I considered reading PhotonNetwork.connected instead of keeping my own field, since IsConnected already does that. It is the wrong signal here. That flag probably also covers states short of being ready on the master, such as the name-server phase of a region query. Inside OnDisconnectedFromPhoton it reflects whatever PUN has already updated, not what the listeners were last told. The only thing that decides whether a transition has been reported is what was actually reported, so a private field is the honest source. For the same reason I do not seed the field from PhotonNetwork.connected in Start. If the flag were true during a name-server connection, the first real OnConnectedToMaster would be swallowed.

For dispatch, I copy the set into an array with HashSet.CopyTo and loop over the array. Adding or removing during a notification then no longer invalidates the enumeration. Before each call I check that the delegate is still in the set. If an earlier listener in the same round removed a later one, the later one is skipped rather than called after it asked to leave. A delegate added during the round is not in the snapshot and first hears the next transition. That matches "listen for changes from now on".

Each listener call goes inside a try/catch. The catch passes the exception to UnityEngine.Debug.LogException with the component as context, so the failure stays visible in the console but does not starve the other listeners. I write Debug fully qualified to avoid any clash with another Debug type among the imported namespaces. Swallowing the exception is acceptable because these are notifications. There is no caller on the PUN side that could act on a listener's failure anyway.

The new public unsubscribe method mirrors the existing one. It takes the same Action<bool> and returns the bool from HashSet.Remove, true if the delegate was registered. As with adding, identity follows delegate equality. A caller must pass the same delegate instance or an equal method group, not a fresh lambda. The existing doc comment on the set only mentions adding, so it needs a sentence about removal.

Callers that only add listeners keep compiling, and ListenConnectionStateChanges keeps its signature and return value. The visible difference is the one the task asks for: fewer, correctly paired notifications. Connect, Disconnect, the ping methods and knownRegions are untouched. PingUtility calls Disconnect with a callback, and PhotonQuery2 uses CountfOf. Neither depends on the listener path. The header comment says listeners are "told true from the PUN callback OnConnectedToMaster and false from OnDisconnectedFromPhoton", which stops being exact. It has to describe the transition filtering and the ability to unsubscribe instead.

One edge remains and is intentional. If the singleton comes into being while a connection already exists, the field is false. The next OnConnectedToMaster is reported normally, and a disconnect without a prior master callback is not. In practice this object is created before anyone connects, since all connections go through its worker.

A test should drive the two private callbacks and check several things. The sequence true, true, false yields exactly two notifications. A false before any true yields none. A listener that unsubscribes itself inside its callback is called once and not on the next transition, and no exception escapes. A listener removed by an earlier listener in the same round is not called. A throwing listener does not stop a second listener from being called. The unsubscribe method should return true for a registered delegate and false for a second removal.

@@ -3,7 +3,12 @@
  * to a PhotonQuery2 worker that Start adds to the same GameObject, so calls must come after Start.
  * Connect stores the region list that the worker returns in knownRegions. PingBestRegion and
  * PingAllRegions need that list, and Disconnect clears it. Connection listeners are kept in a set
- * and told true from the PUN callback OnConnectedToMaster and false from OnDisconnectedFromPhoton.
+ * and hear only real transitions: true the first time the PUN callback OnConnectedToMaster arrives
+ * while the last reported state is disconnected, and false the first time OnDisconnectedFromPhoton
+ * arrives after that. Repeated callbacks for the same state, such as the return to the master
+ * server after leaving a room, are not passed on, and a disconnect before any connect is not
+ * reported. Listeners can be removed again, also from inside their own callback, and a listener
+ * that throws does not stop the others from being told.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -50,9 +55,16 @@
 
 		/// <summary>
 		/// Because this is a HashSet, adding the same delegate twice has no effect, and
-		/// ListenConnectionStateChanges returns false in that case.
+		/// ListenConnectionStateChanges returns false in that case. StopListeningConnectionStateChanges
+		/// removes a delegate again and returns false when it was not registered.
 		/// </summary>
 		private HashSet<Action<bool>> connectionListeners = new HashSet<Action<bool>>();
+
+		/// <summary>
+		/// The state last passed to the connection listeners. Starts as false because nothing has
+		/// been reported yet, so a disconnect callback before any connect is not passed on.
+		/// </summary>
+		private bool lastReportedConnected;
 
 		protected override void Start() {
 			base.Start();
@@ -103,6 +115,15 @@
 			return connectionListeners.Add(callback);
 		}
 
+		/// <summary>
+		/// Removes a listener added with ListenConnectionStateChanges and returns whether it was
+		/// registered. May be called from inside a listener; a listener removed during a
+		/// notification is not called for the rest of that notification.
+		/// </summary>
+		public bool StopListeningConnectionStateChanges(Action<bool> callback) {
+			return connectionListeners.Remove(callback);
+		}
+
 
 		public void PingBestRegion(Action<Region> callback) {
 			if (null == knownRegions) {throw new InvalidOperationException("knownRegions is NULL - Connect first");} 
@@ -127,14 +148,32 @@
 		}
 
 		private void OnConnectedToMaster() {
-			foreach (var listener in connectionListeners) {
-				listener(true);
-			}
+			ReportConnectionState(true);
 		}
 
 		private void OnDisconnectedFromPhoton() {
-			foreach (var listener in connectionListeners) {
-				listener(false);
+			ReportConnectionState(false);
+		}
+
+		private void ReportConnectionState(bool connected) {
+			if (connected == lastReportedConnected) {
+				return;
+			}
+			lastReportedConnected = connected;
+
+			// Walk a copy so listeners may add or remove listeners while being notified.
+			var snapshot = new Action<bool>[connectionListeners.Count];
+			connectionListeners.CopyTo(snapshot);
+			foreach (var listener in snapshot) {
+				// A listener removed by an earlier one in this round is skipped.
+				if (!connectionListeners.Contains(listener)) {
+					continue;
+				}
+				try {
+					listener(connected);
+				} catch (Exception e) {
+					UnityEngine.Debug.LogException(e, this);
+				}
 			}
 		}
 	}
